When a test clicks a button by its label and no active button bears it, the failure is a bare "Sequence contains no matching element". Nothing says which screen was up or which buttons could have been pressed. A button with no text under it makes the lookup throw a null reference instead of being passed over. Tests also cannot say which panel a button belongs to, or check which buttons a screen offers. Wanted: clicks that fail with the labels on offer, a click limited to a named panel, and a way to assert a screen's buttons.

Today `Click` walks the canvas with `Buttons`, which yields every active button in hierarchy order: a child comes before its own descendants, and inactive branches are skipped. It takes the first button whose `GetComponentInChildren<Text>().text` equals the label, invokes `onClick` and then runs `Idle`. The tests lean on it for screen changes such as "New Game", "Next" and "Retry", though others, such as beginning a level, go through `Press`. When one of those is not there, it is usually because the game went somewhere the test did not expect. That is exactly when the test most needs to say where it is.

There are two weak spots in that one line. First, `First` with a predicate throws `InvalidOperationException` when nothing matches. The test then dies without naming the label it wanted or the buttons that were there. Suppose a test means to click "Retry" after a round that was in fact won, so that only "Next" is up. Today the report says only that the sequence has no matching element. Second, the predicate dereferences the result of `GetComponentInChildren<Text>()` with no check. An icon-only button, or any button without a `Text` under it, that comes before the wanted one in hierarchy order ends the click with a null reference. The button the test asked for is never reached.

So I want one place that turns a button into its label and tolerates a missing `Text`. I also want one place that collects the labels of a subtree, and one path that asserts the label is among them before clicking. `LabelOf` returns the `Text`'s string, or null when there is none. I test it with `== null` rather than `?.`, in keeping with how Unity objects are usually compared. `LabelsIn(root)` is the non-null labels of `Buttons(root)`, in the same order `Buttons` gives. `ClickIn(root, label)` runs `Assert.Contains(label, LabelsIn(root))` and then does what `Click` did before: the first match, `onClick.Invoke()`, `Idle()`. `Assert.Contains` on a collection prints the collection when it fails, so the report names the wanted label next to the ones available. In the example above the report shows "Retry" missing from a list holding "Next". I get that message from xunit without formatting anything myself.

`Click(string label)` becomes a one-line call of `ClickIn` on the canvas. For every label that exists it behaves as before. It still clicks the first match in hierarchy order, so a label that appears twice resolves exactly as it does now. Every existing call, `Click("New Game")`, `Click("Next")` and `Click("Retry")`, keeps its meaning. Only the failing case changes: an assertion failure with the labels instead of an `InvalidOperationException`, and text-less buttons are skipped instead of throwing.

The second need is scope. The canvas holds several panels side by side, and `ActivePanels` already reports them by name, such as `panelWinLevel` and `panelLoseRound`. Labels like "Retry" or "Next" could plausibly sit on more than one panel. With a single global "first match", a test cannot say which one it means. I add `Click(string panel, string label)`. It takes the named panel, which has to be active, and clicks the label inside it. Within one panel a duplicate label is a real ambiguity, not a question of order. So this overload asserts that at most one button in the panel carries the label and reports the count if not. The missing-label case is then handled by `ClickIn`'s assertion. It is an overload, not a new name, because the call reads naturally as `Click("panelLoseRound", "Retry")`. Overload resolution between one string and two strings is unambiguous.

I considered making the plain `Click` reject duplicates too. That could change what existing tests do if a label is in fact shared. Keeping "first match" there, and strictness only in the scoped form, leaves current callers alone. Anyone who wants certainty can opt in.

Finding a panel by name needs the same enumeration that `ActivePanels` does inline: the active children of the canvas. I pull it into `Panels()`, which returns the transforms. `ActivePanels` becomes a projection of that to names. Its result is unchanged, the same names in the same child order, so `Assert.Equal(new[] { "panelWinLevel" }, ActivePanels())` still holds where it holds today. `PanelNamed(name)` asserts the name is among `ActivePanels()` before taking the first panel with that name. A test that names a panel which is hidden or misspelt fails with the list of panels that are up, in the same spirit as the button failure.

For checking a screen, I expose `ButtonLabels()` for the whole canvas and `ButtonLabels(string panel)` for one panel. Both return a string array in hierarchy order, so a test can `Assert.Equal` against the expected buttons the way it does with `ActivePanels`. Buttons without text are left out. An icon button has no label a test could name, and a null in the array would only make the expected values awkward.

Some edge cases. `Buttons(root)` looks at the children of the root and not at the root itself. A panel that was itself a `Button` would therefore not count among its own buttons. The canvas behaves the same way today, so the scoped form matches the global one. Inactive subtrees stay excluded through the existing `activeSelf` filter. This matters because `Buttons` stops descending at an inactive child, so a button that is active itself but sits under a hidden group is still not offered. The label comparison stays an exact string equality, as before: no trimming and no case folding, so "New Game" must match exactly.

I also update the class summary. It describes what every step fails on, and a click now has its own failure mode worth stating there: it fails naming the buttons on offer when none bears its label. No other comment becomes false. `Click`, `Buttons` and `ActivePanels` had no comments of their own, and the new members get short summaries in the file's style.

A test of these helpers should pin down a few things. A click on an absent label fails through an assertion whose message lists the present labels. A text-less button placed before a labelled one no longer stops the click. `Click(panel, label)` refuses a panel that is not active and a label that appears twice in the panel. `ButtonLabels` lists labels in the same order in which `Click` would find them, so the first entry matching a label is the button that `Click(label)` presses.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Each test plays a scene built by the start, as the host does, over a PlayerPrefs file of its
-/// own; every step fails the test if the engine's console printed an exception.
+/// own; every step fails the test if the engine's console printed an exception, and a click
+/// fails naming the buttons on offer if none bears its label.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
@@ -52,14 +53,43 @@
         Idle();
     }
 
-    protected static void Click(string label)
+    /// <summary>
+    /// Clicks the first active button on the canvas, in the order of the hierarchy, whose text is the label.
+    /// </summary>
+    protected static void Click(string label) => ClickIn(csMain._.canvas.transform, label);
+
+    /// <summary>
+    /// Clicks the button with the label on the panel named, which has to be active and to hold
+    /// only one button with that label, so that a label shared by two panels is told apart.
+    /// </summary>
+    protected static void Click(string panel, string label)
     {
-        Buttons(csMain._.canvas.transform).First(b => b.GetComponentInChildren<Text>().text == label).onClick.Invoke();
+        Transform root = PanelNamed(panel);
+        int matches = Buttons(root).Count(b => LabelOf(b) == label);
+        Assert.True(matches <= 1, $"{matches} buttons read \"{label}\" on {panel}.");
+        ClickIn(root, label);
+    }
+
+    static void ClickIn(Transform root, string label)
+    {
+        Assert.Contains(label, LabelsIn(root));
+        Buttons(root).First(b => LabelOf(b) == label).onClick.Invoke();
         Idle();
     }
 
     static IEnumerable<Button> Buttons(Transform t) => Enumerable.Range(0, t.childCount).Select(t.GetChild)
         .Where(c => c.gameObject.activeSelf).SelectMany(c => Buttons(c).Prepend(c.GetComponent<Button>())).Where(b => b != null);
+
+    /// <summary>
+    /// The text a button shows, or null for a button that has no text under it.
+    /// </summary>
+    static string LabelOf(Button b)
+    {
+        Text text = b.GetComponentInChildren<Text>();
+        return text == null ? null : text.text;
+    }
+
+    static string[] LabelsIn(Transform root) => Buttons(root).Select(LabelOf).Where(l => l != null).ToArray();
 
     /// <summary>
     /// New game, with the first hint closed.
@@ -105,9 +135,27 @@
     protected static string SelectLabel => csPanel_Stage._.buttonSelectLevel.GetComponentInChildren<Text>().text;
     protected static csGameManager.GameStates State => csGameManager._.gameState;
 
-    protected static string[] ActivePanels()
+    protected static string[] ActivePanels() => Panels().Select(p => p.gameObject.name).ToArray();
+
+    /// <summary>
+    /// The labels of the active buttons on the canvas, in the order of the hierarchy.
+    /// </summary>
+    protected static string[] ButtonLabels() => LabelsIn(csMain._.canvas.transform);
+
+    /// <summary>
+    /// The labels of the active buttons on the panel named, which has to be active.
+    /// </summary>
+    protected static string[] ButtonLabels(string panel) => LabelsIn(PanelNamed(panel));
+
+    static IEnumerable<Transform> Panels()
     {
         Transform canvas = csMain._.canvas.transform;
-        return Enumerable.Range(0, canvas.childCount).Select(canvas.GetChild).Where(p => p.gameObject.activeSelf).Select(p => p.gameObject.name).ToArray();
+        return Enumerable.Range(0, canvas.childCount).Select(canvas.GetChild).Where(p => p.gameObject.activeSelf);
+    }
+
+    static Transform PanelNamed(string name)
+    {
+        Assert.Contains(name, ActivePanels());
+        return Panels().First(p => p.gameObject.name == name);
     }
 }
